Code that needs the capacity, D or E value for a given range number has to pick between Capacity1 to Capacity4, D1 to D4 and E1 to E4 by hand. The configuration should offer one way to read each of these by range number, with consistent handling of slot 1 and of invalid numbers.

The configuration stores each per-range value in four separate slots: Capacity1 to Capacity4, D1 to D4 and E1 to E4. There is no way to ask for "the value of range n". Anything that walks the ranges has to repeat the same four-way branch for each of the three families. That repeated branching is the awkward part, and it is easy to get wrong because the slots are not uniform. Capacity1 and D1 are non-nullable decimals, while every E slot and the later Capacity and D slots are nullable.

I want one private selector that takes a 1-based range number and the four slot values and returns the matching one as decimal?. Three thin public readers, GetCapacity, GetD and GetE, each pass their own backing fields to it. A params array keeps the selector to a bounds check and an index. Three separate switches would bring back the very duplication I am removing. I read the backing fields directly, as the property getters do. I leave the existing properties alone, so setters and DataChangeCheck tracking behave exactly as today and nothing about change notification moves. The readers only read, so they cannot raise DataHasChanged.

On edge cases, a range number outside 1 to 4 throws ArgumentOutOfRangeException, which needs a using System import. I deliberately do not bound the lookup by Ranges. Ranges is an independent count that never fills or clears slots, so tying the readers to it would invent a rule the class does not have. Slot 1 of Capacity and D comes back as a non-null decimal, widened to decimal?.

Some examples. On a fresh instance GetCapacity(1) returns 0 and GetCapacity(2) returns null, matching Capacity1 and Capacity2 today. GetE(1) returns null. With Ranges set to 2, GetD(3) still returns D3. GetCapacity(0) or GetCapacity(5) throws. A test should pin each slot mapping for all three families, the two out-of-range bounds, and that calling the readers leaves DataHasChanged false.

@@ -6,6 +6,7 @@
  * instance, so nothing here checks that values are positive or that the number of filled slots
  * matches Ranges.
  */
+using System;
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 
@@ -189,5 +190,30 @@
             get { return _ranges; }
             set { DataChangeCheck(ref _ranges, value); }
         }
+
+        /// <summary>
+        /// Reads the slot for a 1-based range number (1 to 4); Ranges is not consulted.
+        /// </summary>
+        public decimal? GetCapacity(int range)
+        {
+            return SelectSlot(range, _capacity1, _capacity2, _capacity3, _capacity4);
+        }
+
+        public decimal? GetD(int range)
+        {
+            return SelectSlot(range, _d1, _d2, _d3, _d4);
+        }
+
+        public decimal? GetE(int range)
+        {
+            return SelectSlot(range, _e1, _e2, _e3, _e4);
+        }
+
+        private static decimal? SelectSlot(int range, params decimal?[] slots)
+        {
+            if (range < 1 || range > slots.Length)
+                throw new ArgumentOutOfRangeException("range");
+            return slots[range - 1];
+        }
     }
 }
